The transition table validator only checks that a game id is present and that the transitions list exists. A table whose transitions lack a `from_phase`, `event_id` or `to_phase` is accepted, and so are `null` entries and blank condition keys. Debounce settings with `null` values, a negative cooldown or a consistent-event count below one are also accepted. These tables load quietly and then behave wrongly at runtime. Such tables should be rejected at validation time as malformed data. The failure message should name every offending entry, so an author can fix the table in one pass.

Today `TransitionTableValidator.Validate` makes three checks. Content must not be null, `GameId` must not be blank, and `Transitions` must not be null. Once those pass it returns `ContentValidationResult.Success()`. It never looks inside the list or at `DebounceSettings`. Every malformed entry therefore reaches the content provider. The provider rejects only tables whose validator result fails, and it converts everything else while filling in defaults.

That split explains the weakness. The provider's conversion is lenient on purpose. A null priority becomes 0, a missing version becomes "1.0.0", and missing debounce fields become a 5 second cooldown, false and 2. The doc comment on `FromPhase` also says that a phase name that fails to parse makes the provider skip the transition with a warning. Leniency suits values that are merely absent and have a sensible default. It does not suit entries whose identity is missing.

A transition with no `event_id` cannot be fired by anything. A blank `from_phase` or `to_phase` is probably just a skipped transition that shows up as a log warning. A `null` element in the `transitions` array is worse. The provider iterates the list with a plain `foreach` and most likely dereferences each element, so it probably fails with an exception instead of a clean validation failure. The same goes for a `null` value in `debounce_settings`, which the provider deconstructs into `(key, debounceJson)` and then reads fields from.

Debounce values that are present but nonsensical are another gap. A `cooldown_period_seconds` of -3 or a `consistent_event_count` of 0 are not missing, so the defaults never apply. They flow straight into the domain model. A negative cooldown or a requirement of zero consistent events is almost certainly an authoring mistake. The table should be refused rather than interpreted.

I want the validator to walk every transition and every debounce entry. It should collect all problems into one list and return a single `MalformedData` failure whose message joins them with "; ". Stopping at the first error would fit the current early-return style. But a table author fixing a file by hand would then see one error per attempt. `ContentValidationResult.Failure` takes a single message string, so joining keeps the existing API and gives a complete report.

The existing early returns stay as they are. A null content, blank `GameId` or null `Transitions` still produces exactly the same message and kind as before, and still before any entry-level check. The comment stating that an empty transitions list passes validation stays true, since an empty list adds no errors. The version checks and `IsVersionCompatible` are untouched.

For each transition I check for a null element, then require non-blank `FromPhase`, `EventId` and `ToPhase`. I also reject a `conditions` dictionary containing a blank key, reporting that once per transition. I deliberately do not parse phase names into `GamePhase` here. The file does not reference the domain enum, and the provider already handles unparseable names by skipping with a warning. A misspelled phase is a softer problem than an absent one.

I also do not reject self-transitions or repeated from/event pairs. Conditions and priority can legitimately distinguish them, and this file gives no rule for resolving them. Priority stays unconstrained, because a negative priority may well be meaningful ordering.

For debounce settings, a null dictionary stays valid, since it is optional and the provider checks for null. Inside it I reject a blank key, a null value, a negative `CooldownPeriodSeconds` and a `ConsistentEventCount` below 1. The two numeric checks use `is < 0` and `is < 1` patterns, so a null field still passes and keeps getting its default. Only a value that is actually present and out of range fails. A cooldown of exactly 0 remains allowed and simply means no cooldown.

Take an example with `game_id` "x" and one transition `{ "from_phase": "Lobby", "event_id": null, "to_phase": "InGame" }`. Today that returns success. With the change it fails with "Transition table for 'x' is invalid: transitions[0].event_id is required". Now add `"debounce_settings": { "round_end": { "cooldown_period_seconds": -3, "consistent_event_count": 0 } }` to an otherwise valid table. Today that passes and the -3 reaches the model. After the change the message reads "Transition table for 'x' is invalid: debounce_settings['round_end'].cooldown_period_seconds must not be negative (was -3); debounce_settings['round_end'].consistent_event_count must be at least 1 (was 0)".

Callers are unaffected in shape. The validator is registered as a singleton and constructed directly in the test rig, and neither passes anything new. The only observable difference is that more tables now fail validation, which is the point. Tables that are fully populated and sensible still pass. The helper methods are private and static, so nothing new leaks into the public surface.

Tests should pin the boundaries. An empty transitions list still succeeds, and a null debounce dictionary still succeeds. A cooldown of 0 and a count of 1 pass, while -1 and 0 fail. Null numeric fields pass. A `null` element in `transitions` or `debounce_settings` yields a failure rather than an exception. When several problems exist, all of them appear in the one message, in list and dictionary order, with kind `MalformedData`. The doc comments on `TransitionJson`, `DebounceJson` and the validator class need updating to describe the new rejections.

@@ -38,7 +38,8 @@
 {
     /// <summary>
     /// Phase names are parsed into GamePhase ignoring case; if either side fails to parse, the
-    /// provider skips that transition and logs a warning.
+    /// provider skips that transition and logs a warning. A missing or blank from_phase, event_id
+    /// or to_phase is rejected by the validator and fails the whole table.
     /// </summary>
     [JsonPropertyName("from_phase")]
     public string? FromPhase { get; set; }
@@ -66,7 +67,8 @@
 {
     /// <summary>
     /// Missing values default to a 5 second cooldown, RequireConsistentEvents false, and a
-    /// ConsistentEventCount of 2.
+    /// ConsistentEventCount of 2. Values that are present are checked by the validator: a negative
+    /// cooldown or a ConsistentEventCount below 1 fails the whole table.
     /// </summary>
     [JsonPropertyName("cooldown_period_seconds")]
     public int? CooldownPeriodSeconds { get; set; }
@@ -79,7 +81,8 @@
 }
 
 /// <summary>
-/// Validator for transition tables.
+/// Validator for transition tables. Besides the table-level checks it inspects every transition
+/// and debounce entry and reports all problems found in a single failure message.
 /// </summary>
 public class TransitionTableValidator : IContentValidator<TransitionTableJson>
 {
@@ -102,10 +105,92 @@
             return ContentValidationResult.Failure("Transitions list is required", ContentValidationFailureKind.MalformedData);
         }
 
+        var errors = new List<string>();
+
+        for (var i = 0; i < content.Transitions.Count; i++)
+        {
+            ValidateTransition(content.Transitions[i], i, errors);
+        }
+
+        if (content.DebounceSettings != null)
+        {
+            foreach (var (key, debounce) in content.DebounceSettings)
+            {
+                ValidateDebounce(key, debounce, errors);
+            }
+        }
+
+        if (errors.Count > 0)
+        {
+            return ContentValidationResult.Failure(
+                $"Transition table for '{content.GameId}' is invalid: {string.Join("; ", errors)}",
+                ContentValidationFailureKind.MalformedData);
+        }
+
         // No schema version checks for transition tables
         return ContentValidationResult.Success();
     }
 
+    private static void ValidateTransition(TransitionJson? transition, int index, List<string> errors)
+    {
+        if (transition == null)
+        {
+            errors.Add($"transitions[{index}] is null");
+            return;
+        }
+
+        if (string.IsNullOrWhiteSpace(transition.FromPhase))
+        {
+            errors.Add($"transitions[{index}].from_phase is required");
+        }
+
+        if (string.IsNullOrWhiteSpace(transition.EventId))
+        {
+            errors.Add($"transitions[{index}].event_id is required");
+        }
+
+        if (string.IsNullOrWhiteSpace(transition.ToPhase))
+        {
+            errors.Add($"transitions[{index}].to_phase is required");
+        }
+
+        if (transition.Conditions != null)
+        {
+            foreach (var conditionKey in transition.Conditions.Keys)
+            {
+                if (string.IsNullOrWhiteSpace(conditionKey))
+                {
+                    errors.Add($"transitions[{index}].conditions contains an empty key");
+                    break;
+                }
+            }
+        }
+    }
+
+    private static void ValidateDebounce(string key, DebounceJson? debounce, List<string> errors)
+    {
+        if (string.IsNullOrWhiteSpace(key))
+        {
+            errors.Add("debounce_settings contains an empty key");
+        }
+
+        if (debounce == null)
+        {
+            errors.Add($"debounce_settings['{key}'] is null");
+            return;
+        }
+
+        if (debounce.CooldownPeriodSeconds is < 0)
+        {
+            errors.Add($"debounce_settings['{key}'].cooldown_period_seconds must not be negative (was {debounce.CooldownPeriodSeconds})");
+        }
+
+        if (debounce.ConsistentEventCount is < 1)
+        {
+            errors.Add($"debounce_settings['{key}'].consistent_event_count must be at least 1 (was {debounce.ConsistentEventCount})");
+        }
+    }
+
     public (int MinSchemaVersion, int MaxSchemaVersion) GetSupportedSchemaRange()
     {
         return (1, 999); // All known schema versions
